While a finger is on the screen, every social icon repeats its full touch test on every update, even when the finger, the icon and its size are exactly as they were the frame before. A resting or held touch therefore costs the same as a moving one, multiplied by the number of icons. The pressed look is also computed one colour channel at a time on each draw. Make this per-frame work cheaper for an unchanged touch. Hovering, sliding off to cancel, the single tap on release and the pressed colours must stay exactly as they are.

The update runs once per icon per frame. While the touch has an X above 0, it calls MathStuff.CheckPointCollision with vLocation + Offset, scale, the width and height of DrawRect and the touch point, and turns the answer into MouseOver. It also goes through player.touchinput.MultiTouchTouchLocations[0] twice, once for the X check and once for the collision argument. Nothing remembers what was asked a frame ago, so a finger that rests on the screen makes each icon ask the same question again and again.

The login status manager keeps its icons in a list and builds one for each of several networks, so the cost is paid several times per frame. A finger held on one icon also makes all the others test for a hit they do not have. I expect the saving per call to be small, since the collision test is probably plain arithmetic, but the repeated work is pure waste and easy to avoid in the one method that does it.

The answer depends on the arguments that are passed, and MouseOver already stores it. So I only need to remember the inputs: the touch point, the summed location, the scale, the width and the height, plus a flag that says whether the remembered values count. If all of them match, MouseOver is already right and the call can be skipped. If any differs, I record the new inputs and test again. MouseOver is a private field, so no outside code can make it drift away from the remembered inputs.

I compare the inputs rather than only marking the result stale from setters. vLocation, scale and DrawRect are not declared among this class's own fields, so they probably come from GameObject and can probably be changed from elsewhere without this class hearing of it. Offset arrives fresh on each call and may move while a panel slides. A comparison catches all of these. The alternative of writing my own rectangle check here is worse, because I would have to guess what the false argument and the scaling mean inside MathStuff.

Take a finger held at (200, 300) for 60 updates over an icon that does not move. The present lines call the collision test 60 times and set MouseOver to true 60 times. With the new lines the first update records the inputs and tests, and the other 59 find everything equal and leave MouseOver true. If the finger then moves to (201, 300), the touch no longer matches, the test runs once more, and MouseOver takes whatever it answers. Sliding off the icon still cancels, because sliding changes the touch point.

The release needs care. When X falls to 0 or below, the hover flag is consumed for the tap, so the remembered inputs no longer describe MouseOver. If I kept them, a second press on exactly the same pixel would match, skip the test and leave the icon unhovered, which would lose the tap. So the branch without a touch drops the remembered test first. The next press is then always tested, whatever its position.

Rotation is the other case to think about. SetPositionsOnRotate recomputes scale, which the comparison would notice if the value differs. But the scale may come out the same, and CheckPointCollision may take screen-wide state such as the orientation into account; that still has to be checked. Dropping the remembered test there costs one extra call per rotation and removes the doubt. Apart from that, I rely on the collision test giving the same answer for the same arguments, which should be confirmed in MathStuff.

On the drawing side, the hovered branch reads and writes R, G and B separately, and each of those touches the same packed 32-bit value inside Color. One shift of PackedValue halves all the channels together. A mask of 0x007F7F7F removes the bits that spill from one byte into the next, and the alpha byte is put back from the unshifted value, because the present code leaves A alone. The 2-pixel nudge stays as it stands.

For white at full alpha the present lines give 127, 127, 127 with A at 255. The new expression turns 0xFFFFFFFF into 0xFF7F7F7F, which is the same colour. A less even case is R 77, G 76, B 75, A 102, packed as 0x664B4C4D. The three shifts give 38, 38 and 37, and the packed form gives 0x66252626, again 38, 38 and 37 with A still 102.

A test should pin down behaviour rather than speed: hold a point inside the icon over several updates and then lift, expecting exactly one true; press the same point again and lift, expecting true again; hold the finger still while Offset carries the icon away, then lift, expecting false. A check of the pressed colour with odd channel values and partial alpha would guard the masks. No signature changes, so the constructor calls in the manager compile as they do now.

@@ -4,7 +4,8 @@
  * construction: from the sign-in status for Google Play Services and Game Center, and from the
  * user's stored social pair for the other types. Each update tracks whether the touch is over the
  * icon and reports a tap when the touch lifts while it was over; drawing darkens and nudges the
- * icon during that hover.
+ * icon during that hover. A held touch is tested again only when it, the icon's place or the icon's
+ * size has changed since the last update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,19 @@
         bool MouseOver;
         bool HasThisSocial;
 
+        // Masks for halving the three colour channels of a packed colour in one step.
+        const uint HalvedRGBMask = 0x007F7F7F;
+        const uint AlphaMask = 0xFF000000;
+
+        // Inputs of the last touch test. While the flag is set and they all still match, MouseOver
+        // already holds the answer.
+        bool TouchTestIsCurrent;
+        Vector2 TestedTouch;
+        Vector2 TestedLocation;
+        float TestedScale;
+        int TestedWidth;
+        int TestedHeight;
+
         public SocialIcon(SocialType type, SocialManagerMain socialmanager)
         {
             socialType = type;
@@ -96,19 +110,20 @@
             // A touch X of 0 or below counts as no touch. While touching, the hover flag follows
             // whether the point lies inside the scaled rectangle, so sliding off the icon cancels
             // the tap.
-            if (player.touchinput.MultiTouchTouchLocations[0].X > 0)
-            {
-                if (MathStuff.CheckPointCollision(false, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.touchinput.MultiTouchTouchLocations[0]))
+            Vector2 touch = player.touchinput.MultiTouchTouchLocations[0];
+            if (touch.X > 0)
+            {
+                Vector2 location = vLocation + Offset;
+                if (TouchTestInputsChanged(touch, location))
                 {
-                    MouseOver = true;
+                    MouseOver = MathStuff.CheckPointCollision(false, location, scale, DrawRect.Width, DrawRect.Height, touch);
                 }
-                else
-                {
-                    MouseOver = false;
-                }
             }
             else
             {
+                // The next press must be tested afresh, even at the very same point.
+                TouchTestIsCurrent = false;
+
                 // The tap fires on the first update after the touch lifts while hovering, and the
                 // flag is cleared so it fires only once.
                 if (MouseOver)
@@ -125,11 +140,10 @@
             Color col = GetColour();
             if (MouseOver)
             {
-                // Shifting each channel right by one halves it (255 becomes 127), and the 2-pixel
-                // offset makes the icon look pressed in.
-                col.R = (byte)(col.R >> 1);
-                col.G = (byte)(col.G >> 1);
-                col.B = (byte)(col.B >> 1);
+                // Shifting the packed value right by one halves red, green and blue together (255
+                // becomes 127) while alpha is kept, and the 2-pixel offset makes the icon look
+                // pressed in.
+                col.PackedValue = ((col.PackedValue >> 1) & HalvedRGBMask) | (col.PackedValue & AlphaMask);
                 Offset += new Vector2(2f, 2f);
             }
             Draw(spritebatch, AssetContainer.SocialSprite, vLocation + Offset, scale, Rotation, true, DrawRect, fAlpha, col);
@@ -168,6 +182,27 @@
         {
             // Recomputes the scale from the same base of 3 that the constructor uses.
             scale = OrientationMath.GetScaleToMatchRotation(3, false);
+            TouchTestIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Returns false when the touch test would get the same inputs as last time; otherwise
+        /// records the new inputs and returns true.
+        /// </summary>
+        bool TouchTestInputsChanged(Vector2 touch, Vector2 location)
+        {
+            if (TouchTestIsCurrent && touch == TestedTouch && location == TestedLocation
+                && scale == TestedScale && DrawRect.Width == TestedWidth && DrawRect.Height == TestedHeight)
+            {
+                return false;
+            }
+            TestedTouch = touch;
+            TestedLocation = location;
+            TestedScale = scale;
+            TestedWidth = DrawRect.Width;
+            TestedHeight = DrawRect.Height;
+            TouchTestIsCurrent = true;
+            return true;
         }
     }
 }
